Command tests start the program as a separate process, but they cannot change its environment for one run: every run inherits the runner's variables, so settings like the scheduled-task folder can only be set for the whole suite. Once the program exits, its standard output and standard error also come back as one joined string, so a test cannot check that a message went to the right stream. Tests should be able to set or clear variables for a single run and read the two streams separately. Existing calls must keep working as they do now.

Today `Support.Run` builds a `ProcessStartInfo` for `mono` with the program path and the arguments. It sets `UseShellExecute` to false and redirects standard output and standard error, then starts the process. Nothing in it touches the environment, so the child gets exactly the runner's variables. `Support.Wait` starts one reader thread that runs `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()`. It waits for the process to exit, killing it and throwing `TimeoutException` after `seconds`, then joins the reader and hands back the two texts joined together through one `out string output`.

Command tests read variables such as `SCHTASKS_DIR` from their own environment, and the program they start sees the same values. That works while one fixed value serves the whole suite. It does not let a test point a single run somewhere else, or run once without a variable, to see how the program behaves. For that a test would have to change the runner's process environment and restore it afterwards, and that would also leak into in-process code that reads the same variables.

The joined output has a similar limit. `--background-update` runs are checked for an exit code of 0, and any check on the text has to go through one string. So a test cannot tell whether a warning went to standard error or whether normal output stayed clean.

I want an overload of `Run` that takes a dictionary of variables to apply to that one start. A value sets the variable and a null value removes it from the child's environment. Null is the natural way to express "run without it", and it does not clash with an empty string, which a test may genuinely want to pass. The existing `Run(string arguments)` becomes a forwarder that passes null for the dictionary. It builds the same `ProcessStartInfo` and starts the process the same way, so every current call gets the process it gets today.

I prefer an explicit overload to an optional parameter on the existing method. Callers already pass a single string, and adding a default parameter would change the method's signature for any code bound to it by reflection or delegate. Two overloads keep the old one exactly as it is. Call sites also stay readable: `Support.Run(args)` for the common case, and `Support.Run(args, variables)` when a test means to change the environment.

The variables go through `info.EnvironmentVariables`. That collection already holds a copy of the current environment once it is read, so setting an entry overrides the inherited value and `Remove` drops it. Setting entries on that copy only affects the child process and leaves the runner's own environment alone. That is the point, because tests are not parallelized but still share one process.

For the streams, I add a `Wait` overload with two out parameters, `output` and `error`, and the same optional `seconds` defaulting to 120. The existing `Wait(process, out output, seconds)` calls it and then sets `output` to the standard output followed by the standard error. That is exactly the order the current reader uses, so its result text stays the same. Overload resolution stays unambiguous. A call with one out argument can only bind to the old signature, and a call with an int third argument can never match an out string.

Keeping the streams apart needs two readers anyway, one per stream. This also removes a weakness in the present reader. It drains standard output to the end before it touches standard error. If the program ever wrote enough to standard error to fill the pipe, it would block on that write, standard output would never reach its end, and the test would sit until the timeout killed the program. With one thread per stream, both pipes are drained at the same time. The timeout path stays the same: kill and throw `TimeoutException("Program did not finish")`. Both readers are joined before their texts are handed out, so the out values are always complete.

Here is an example with the current lines. A run writes "done\n" to standard output and "warn\n" to standard error. `Wait(process, out output)` returns the exit code with `output` equal to "done\nwarn\n". With the new lines, the same call still gives "done\nwarn\n". `Wait(process, out output, out error)` gives `output` "done\n" and `error` "warn\n".

A second example concerns the environment. `Run("--background-update --game \"" + game + "\"")` starts the child with the runner's `SCHTASKS_DIR`, now as before. `Run(same arguments, new Dictionary<string, string> { { "SCHTASKS_DIR", folder } })` starts it with `folder` for that run only. A dictionary holding `{ "SCHTASKS_DIR", null }` starts it with the variable absent.

There are a few edge cases. A null dictionary means no changes, which is what the forwarding overload relies on. An empty dictionary does the same. Removing a variable that is not set is harmless, because `Remove` on a missing key does nothing. If both streams are empty, both out values are empty strings, because each reader's text starts as "" and `ReadToEnd` returns "" at once on a closed, empty stream.

The class summary lists what the helpers do: game folders, clicks, waiting on the window, answering dialogs. It says nothing about running the program from the command line, although `Run` and `Wait` have been there all along. Since running the program is now the part that grows, I add that to the summary so it stays true.

I am not adding a helper that starts and waits in one call, or a shared default environment. The callers pair `Run` and `Wait` already, and bundling them would hide the `Process` that a test may want to inspect before it waits. Working directories and standard input are also out, because nothing in the command tests asks for them.

A test should pin three things down. A variable set through the new `Run` reaches the child, while the runner's own value of it is unchanged after the run. A null value makes the child see the variable as unset. A program that writes to both streams comes back through the two-out `Wait` with the texts separated, and through the old `Wait` with them joined in output-then-error order.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Paths of the stand-ins that tests/run.sh starts, and small helpers that drive the program as a
-/// user would: fresh game folders, clicks, waiting on the window, answering its dialogs.
+/// user would: fresh game folders, clicks, waiting on the window, answering its dialogs, and
+/// running it from the command line with its own environment and its two output streams.
 /// </summary>
 static class Support
 {
@@ -103,18 +104,53 @@
 
     public static Process Run(string arguments)
     {
+        return Run(arguments, null);
+    }
+
+    /// <summary>
+    /// Starts the program as Run does, with the given environment variables set for this run only;
+    /// a null value removes the variable from the program's environment. The runner's own
+    /// environment stays as it is.
+    /// </summary>
+    public static Process Run(string arguments, IDictionary<string, string> environment)
+    {
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Program + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        if (environment != null)
+            foreach (KeyValuePair<string, string> variable in environment)
+            {
+                if (variable.Value == null) info.EnvironmentVariables.Remove(variable.Key);
+                else info.EnvironmentVariables[variable.Key] = variable.Value;
+            }
         return Process.Start(info);
     }
 
+    /// <summary>
+    /// Waits for the program to exit; output is its standard output followed by its standard error.
+    /// </summary>
     public static int Wait(Process process, out string output, int seconds = 120)
     {
-        string text = "";
-        Thread reader = new Thread(() => text = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd());
-        reader.Start();
+        string error;
+        int code = Wait(process, out output, out error, seconds);
+        output += error;
+        return code;
+    }
+
+    /// <summary>
+    /// Waits for the program to exit, keeping its standard output and standard error apart. Both
+    /// streams are read at once, so a program that writes much to one of them does not stall.
+    /// </summary>
+    public static int Wait(Process process, out string output, out string error, int seconds = 120)
+    {
+        string standard = "", errors = "";
+        Thread outputReader = new Thread(() => standard = process.StandardOutput.ReadToEnd());
+        Thread errorReader = new Thread(() => errors = process.StandardError.ReadToEnd());
+        outputReader.Start();
+        errorReader.Start();
         if (!process.WaitForExit(seconds * 1000)) { process.Kill(); throw new TimeoutException("Program did not finish"); }
-        reader.Join();
-        output = text;
+        outputReader.Join();
+        errorReader.Join();
+        output = standard;
+        error = errors;
         return process.ExitCode;
     }
 }
